The text a day gives for its contract items leaves out things the day already holds. It never says that the day has a suspension or one-off collections, and it does not show an item's outlet or the date its schedule starts. Someone reading only that text can take a suspended day for a normal one.

State the suspension and one-off collections once, above the items, and show outlet and schedule start for each item that has them. Days and items without this information must read exactly as today, and a day without items must still give empty text.

Info on DayInfo is the readable summary of a day. It walks ContractItemInfoList and writes one block per item with contract number, dates, product, waste, quantity, week number, day number, driver and, if there is one, the round. Anything that shows this text and nothing else depends on it being complete enough to act on.

It is not complete. HasOneOffCollections and HasSuspension sit directly above Info on the same class, and Info reads neither of them. Of the day's own status and flags only Status is consulted, and only to decide whether a driver event is printed. The items have the same gap: ScheduleStartDate is on the item next to the driver fields, and Outlet is there too, yet neither reaches the text.

Take a day dated 3 March 2014, a Monday, with HasSuspension true and one item whose outlet is "North Depot" and whose ScheduleStartDate is 10 February 2014. Today the block runs from "Contract No:" down to "Day 1" and the "Driver:" line, then closes with the round line. Nothing in it differs from the block of an ordinary Monday, so the suspension is lost to the reader, along with the outlet and the start of the schedule.

With the new lines the same day opens with "Notes: Suspension" and a blank line. The item block follows as before, and after the driver line it gains "Outlet: North Depot" and "Schedule Start: 10/02/2014", ahead of the round line. If the day also has one-off collections, the heading reads "Notes: Suspension, One-off collections". The order is fixed by the code, with suspension first because it matters most to someone planning the day.

The two flags belong to the day and not to an item, so I put them once at the top. Repeating them inside each block would suggest that every contract item is suspended, which the flag does not say. HasSuspension only tells me the day has one, and the wording "Suspension" keeps to that. I leave Buffer out for the same reason: the name alone does not tell me what a reader should understand by it, and a vague note is worse than none.

The item lines are where the present shape gets in the way. There are two long format strings, one for a serviced day with a driver event and one for everything else, and they differ only in the "Driver Event:" line. Adding two optional lines to both would mean keeping two copies of each in step, with placeholder numbers that already differ between the copies. So I write the lines every item shares once, then append each optional line under its own condition, and finish with the round line.

That restructuring is only acceptable if the old output survives it. The shared part ends after the driver with a newline, the driver event adds its own text and newline, and the closing piece is the round text followed by a space and two newlines. For a serviced item with the event "Gate locked" and the round "R1", both forms end in "Driver Event: Gate locked", then "Round: R1 " and a blank line. Without an event, the round line comes straight after the driver line in both. The space after the product value stays too.

An item with no round name keeps its slightly odd ending, a line holding a single space before the blank line. It would be tempting to tidy that while I am there, but it would alter text for every such item and nobody asks for it. The same goes for the week number falling back to 0 and for a Sunday printing "Day 0".

For the schedule start I add a small ScheduleStart property beside ScheduleStartDate, in the same day/month/year format the contract start and end dates appear in. I make it internal and keep the day's Notes property private. Public properties could show up as extra fields wherever these objects are serialized, most likely in JSON responses, and the need here is only for the text. DayInfo and ContractItemInfo live in the same assembly, so internal access is enough.

Missing values need care. A null ScheduleStartDate formats to an empty string, and an unconditional line would then show a label with nothing after it. I test HasValue before writing the start line, and use String.IsNullOrEmpty for the outlet, which is the test the round name already gets. An item with neither value therefore produces the same block it does now, so only items that have something to say grow longer.

A day with no items is the case I think about longest. Today the loop does not run and Info is an empty string. A heading printed regardless would turn that into "Notes: Suspension" for a suspended day without items. It might be useful to somebody, but other code may well treat empty text as meaning there is nothing to show, and the doc comment on Info states the empty result outright. I require at least one item before the heading is written, so that contract holds.

The heading ends with two newlines, just as each item block ends with a blank line, so the text still reads as a run of separated blocks. A consumer that splits the text on blank lines, or expects it to start with "Contract No:", would notice on flagged days. I consider that unlikely for text meant to be read, but views and scripts that use Info should be checked for it. The callers I know of go to other members, such as GetScheduleDetails and RemoveBinFromAllSchedules, and are not affected.

Two comments become inaccurate if I leave them. The summary on Info describes only the item blocks, so it has to mention the heading and the optional lines, and the overview at the top of the file describes the same text and gets a matching clause. The remarks about the two formats go away with the second format, while the facts they carry about Sunday, a null quantity and an empty round move to the lines that now do that work.

Tests should compare whole strings. One should pin an item with no outlet and no schedule start on an unflagged day, both serviced with a driver event and not serviced, against the exact text produced today. Others should cover each flag alone, both flags together with a single heading over two items, an outlet without a start date and the reverse, and a suspended day with an empty item list giving an empty string. The date assertions should run under a fixed culture, since the slash in the format follows the current culture's separator.

@@ -3,7 +3,8 @@
  * events, unscheduled bins, round template data and imported round parameters, plus a few schedule
  * lookups against ZalroniaDataContext. A ScheduleOverview holds DayInfo entries, and each DayInfo
  * matches its contract item details to week numbers by contract item id and renders them as a
- * multi-line text block through Info. The lookups read the ScheduleDays and ScheduleWeeks rows of
+ * multi-line text block through Info, headed by a note of any suspension or one-off collections
+ * on the day. The lookups read the ScheduleDays and ScheduleWeeks rows of
  * one schedule id. A compiled LINQ to SQL query kept in a static field finds a schedule by round
  * template, week, day and optional trade contract item, and cq_FindSchedule runs it with the
  * caller's data context.
@@ -152,6 +153,17 @@
             public string Driver { get; set; }
             public string DriverEvent { get; set; }
             public DateTime? ScheduleStartDate { get; set; }
+            /// <summary>
+            /// Same format and null handling as ContractStart, applied to the schedule start date.
+            /// Internal because only the text in DayInfo.Info needs it.
+            /// </summary>
+            internal string ScheduleStart
+            {
+                get
+                {
+                    return String.Format("{0:dd/MM/yyyy}", ScheduleStartDate);
+                }
+            }
             public int WeekNo { get; set; }
             public string RoundName { get; set; }
 
@@ -235,14 +247,44 @@
             public bool HasOneOffCollections { get; set; }
             public bool HasSuspension {get;set;}
             /// <summary>
+            /// Names what is special about the day as a whole, suspension first, separated by
+            /// ", "; an ordinary day gives an empty string.
+            /// </summary>
+            private string Notes
+            {
+                get
+                {
+                    var notes = new List<string>();
+                    if (HasSuspension)
+                    {
+                        notes.Add("Suspension");
+                    }
+                    if (HasOneOffCollections)
+                    {
+                        notes.Add("One-off collections");
+                    }
+                    return String.Join(", ", notes.ToArray());
+                }
+            }
+            /// <summary>
             /// Builds one block of text per contract item, in list order, each ending with a blank
-            /// line; an empty item list gives an empty string.
+            /// line. A day with a suspension or one-off collections starts with a "Notes:" line
+            /// above the blocks, and outlet and schedule start appear for items that have them.
+            /// An empty item list gives an empty string, whatever the day's notes.
             /// </summary>
             public string Info
             {
                 get
                 {
                     StringBuilder content = new StringBuilder();
+
+                    // The notes belong to the day, so they are written once and not per item.
+                    var notes = Notes;
+                    if (ContractItemInfoList.Count > 0 && !String.IsNullOrEmpty(notes))
+                    {
+                        content.Append(String.Format("Notes: {0}\n\n", notes));
+                    }
+
                     foreach (var info in ContractItemInfoList)
                     {
                         // Takes the week number of the first pair with the same contract item id;
@@ -250,14 +292,9 @@
                         // gives 0, so the block shows "Week No: 0".
                         var weekNo = ContractItemWeekNoList.Where(x => x.ContractItemId == info.ContractItemId).Select(x => x.WeekNo).FirstOrDefault();
                         
-                        // The Driver Event line appears only for a serviced day whose item has a
-                        // non-empty driver event; every other case uses the shorter format below.
-                        if(Status == ScheduleStatus.Serviced && !String.IsNullOrEmpty(info.DriverEvent))
-                        {
-                            // "Day" shows DayOfWeekNo, so a Sunday prints "Day 0". A null Quantity
-                            // prints as an empty value, and the Round line is an empty string when
-                            // RoundName is null or empty.
-                            content.Append(String.Format("Contract No: {0}\nStart Date: {1}\nEnd Date: {2}\nProduct: {3} \nWaste: {4}\nQuantity: {5}\nWeek No: {6}\nDay {7}\nDriver: {8}\nDriver Event: {9}\n{10} \n\n",
+                        // These lines appear for every item. "Day" shows DayOfWeekNo, so a Sunday
+                        // prints "Day 0", and a null Quantity prints as an empty value.
+                        content.Append(String.Format("Contract No: {0}\nStart Date: {1}\nEnd Date: {2}\nProduct: {3} \nWaste: {4}\nQuantity: {5}\nWeek No: {6}\nDay {7}\nDriver: {8}\n",
                                                                           info.ContractNo,
                                                                           info.ContractStart,
                                                                           info.ContractEnd,
@@ -266,25 +303,26 @@
                                                                           info.Quantity,
                                                                           weekNo,
                                                                           DayOfWeekNo,
-                                                                          info.Driver,
-                                                                          info.DriverEvent,
-                                                                          !String.IsNullOrEmpty(info.RoundName) ? "Round: " + info.RoundName : ""));
+                                                                          info.Driver));
+
+                        // The Driver Event line appears only for a serviced day whose item has a
+                        // non-empty driver event.
+                        if(Status == ScheduleStatus.Serviced && !String.IsNullOrEmpty(info.DriverEvent))
+                        {
+                            content.Append(String.Format("Driver Event: {0}\n", info.DriverEvent));
                         }
-                        else
+                        if (!String.IsNullOrEmpty(info.Outlet))
                         {
-                            // Same fields as the serviced format, without the Driver Event line.
-                            content.Append(String.Format("Contract No: {0}\nStart Date: {1}\nEnd Date: {2}\nProduct: {3} \nWaste: {4}\nQuantity: {5}\nWeek No: {6}\nDay {7}\nDriver: {8}\n{9} \n\n",
-                                                                                info.ContractNo,
-                                                                                info.ContractStart,
-                                                                                info.ContractEnd,
-                                                                                info.ProductDescription,
-                                                                                info.WasteTypeDescription,
-                                                                                info.Quantity,
-                                                                                weekNo,
-                                                                                DayOfWeekNo,
-                                                                                info.Driver,
-                                                                                !String.IsNullOrEmpty(info.RoundName) ? "Round: " + info.RoundName : ""));
+                            content.Append(String.Format("Outlet: {0}\n", info.Outlet));
                         }
+                        if (info.ScheduleStartDate.HasValue)
+                        {
+                            content.Append(String.Format("Schedule Start: {0}\n", info.ScheduleStart));
+                        }
+
+                        // The Round text is an empty string when RoundName is null or empty, but
+                        // the space and blank line that end the block are always written.
+                        content.Append(String.Format("{0} \n\n", !String.IsNullOrEmpty(info.RoundName) ? "Round: " + info.RoundName : ""));
 
                     }
                     return content.ToString(); ;
